A statistic picked on the worksheet while it is not being edited shows in the selector but never reaches the measurements. Starting an edit does not carry it over, and picking the same value again does nothing, so the selector and the results disagree. Scans added during an edit also join as not editable and ignore the statistic picked.

Starting an edit should put a pick still waiting onto every scan and save it as the default statistic, as a pick during editing does. Scans added mid-edit should join in edit mode with the statistic applied in that edit. A default merely loaded when the sheet is shown must not overwrite scans when an edit starts.

The Statistic setter on the sheet does two different jobs depending on IsEditing. With editing on, it walks every scan, fetus and folder, writes the value to each feature node, and then stores it in the service's DefaultStatistic. With editing off, it skips all of that and only hands the value to OBInfoVM and raises PropertyChanged. Looking without editing should not touch the model, so the split itself is sensible. The trouble is that nothing records that a pick was skipped.

OnIsEditingChanged is where the skipped pick ought to be honoured, and it has nothing for it. It passes IsEditing to the scan view models and to OBInfoVM, and apart from raising a notification for IsEmpty its only extra work is on the way out, when it refreshes the scans used for fetal comparison. So starting an edit leaves the feature nodes on whatever they had, while the selector shows something else.

The user cannot easily repair this, because the setter ignores an equal value. Take a feature node on StatisticEnum.Average, a sheet also on Average, and some other member of the enum, S. The user picks S with editing off: _statistic becomes S and the node stays on Average. The user starts an edit: the node is still on Average. The user picks S again: the comparison finds S equal to S and nothing happens. Only picking a different value and then S gets it into the model.

With the new lines the same steps go differently. The first pick of S leaves the node on Average and marks the choice as pending. Starting the edit finds the pending choice and commits it, so the node goes to S and DefaultStatistic becomes S. Picking S again is still ignored, which is now harmless because the model already has it.

A second gap sits in OnScanNodesChanged. A new WSScanNodeVM is given the sheet's IsActive but not its IsEditing, and the node behind it keeps its own statistic. The worksheet window adds its current node to ScanNodes, so the list does change after the sheet has been built; whether that can happen in the middle of an edit depends on the window's flow and is worth checking there. If it does, the child stays out of edit mode until the flag next changes, and the pushed statistic covers only the scans that were present at the time.

The tempting fix is to push _statistic onto all nodes whenever IsEditing turns on. I reject that because _statistic is not always something the user picked. On activation it is loaded from DefaultStatistic, and an unconditional push would overwrite scans that carry a different statistic merely because somebody opened them for editing. Dropping the equality check is no better: the user would still have to pick again by hand, and the assignments between the sheet and OBInfoVM, which writes its own statistic back to the sheet, probably rely on that check to settle.

What I need is to know where the current value stands. There are three cases: it was loaded or belongs to a finished edit, it was picked and is waiting, or it has been written during the edit now running. A small private enum with None, Pending and Applied says that directly. Two booleans would also work, but they allow a combination that means nothing, and the case that governs late scans would be harder to read.

The walk over the feature nodes moves into a method that takes one scan, since it now has two users: the commit, which covers all scans and also writes the default, and the arrival of a single scan. The arriving scan needs no write to the settings, because the commit that made the choice Applied has already done it. I keep the order inside the setter: nodes first, then settings, then OBInfoVM, then the notification.

On entry to an edit, I commit after the scan view models and OBInfoVM have received IsEditing. A pick made during an edit reaches the nodes when those view models are already in edit mode, so the deferred pick meets the same conditions. For a scan that arrives late, I write the statistic before building its view model, so the view model starts from the final value. A scan that already has a view model is left alone, just as it is not duplicated.

Activation needs care because it loads the default through the same setter, and with editing off the setter would now mark the loaded value as pending. The restore therefore sets the choice back to None afterwards when the sheet is not being edited. This also settles what happens to an older waiting pick: activation already replaces the shown value, so the pick goes with it. If the service or its settings are missing, the shown value is not replaced and the pick keeps waiting. I should check that the window does not reactivate the sheet as part of starting an edit, since that would discard the pick first.

When activation happens with editing already on, a default that differs from the current value still goes onto the nodes through the setter. That is what the present lines do as well, and I leave it so. The choice then counts as Applied, which is accurate, because the model has just received it.

Leaving an edit turns Applied into None. Without that, a later edit would treat an old choice as still in force and put it onto scans added during that edit, even though nobody had picked anything for them. The price is that a scan added during a later edit can hold a statistic other than the one the selector shows, just as it can after a default is loaded. I accept that, because the alternative is to overwrite scans without a pick.

One case may look odd at first. If the user picks S and then goes back to Average before editing, the choice is still pending with Average, and the edit writes Average to every scan. I think that is right: the same two picks made during an edit end with Average on every scan too, and the last pick is the one the selector shows. An empty sheet also works, since the commit walks no scans, stores the default, and leaves the choice Applied for whatever arrives next.

Tests should pin down these paths: a pick with editing off leaves feature nodes and DefaultStatistic alone, and both take the value once IsEditing turns on; activating and then editing without a pick leaves a differing node as it is; a scan added during an edit after a pick has IsEditing on its view model and the picked statistic on its nodes; a scan added during an edit with no pick keeps its own statistic; and a second edit without a new pick writes nothing. The setter's signature and its handling of equal values stay as they are, so the assignment from OBInfoVM needs no change.

@@ -3,7 +3,9 @@
  * per-scan view models, rows and cells built from worksheet rows, column toggles and scan
  * summaries. The root keeps its child view models in step with the ScanNodes list, passes IsActive
  * and IsEditing down to them and shares the chosen statistic with its OBInfoVM and the measure
- * service settings. Row and column view models subscribe to model events only while active and
+ * service settings. A statistic picked outside edit mode waits until editing starts and is then
+ * written to the feature nodes and the settings; scans added during an edit session join it with
+ * the statistic applied there. Row and column view models subscribe to model events only while active and
  * resynchronise from the model each time they are activated, so changes made while inactive are
  * picked up. ScanNodeInfoVM identifies a scan by its Name and reports selection changes through an
  * optional callback.
@@ -33,6 +35,29 @@
         /// settings are available.
         /// </summary>
         private StatisticEnum _statistic = StatisticEnum.Average;
+
+        /// <summary>
+        /// Tells how far the current statistic has got on its way into the model.
+        /// </summary>
+        private enum StatisticChoice
+        {
+            /// <summary>
+            /// Loaded from the settings or left over from a finished edit session; scans keep the
+            /// statistic they have.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Picked outside edit mode; written to the model when editing starts.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// Written to the model in the running edit session; scans added during the session
+            /// take it as well.
+            /// </summary>
+            Applied
+        }
+
+        private StatisticChoice _statisticChoice = StatisticChoice.None;
         /// <summary>
         /// Private mutable backing list; outside code only sees it through the read-only
         /// ScanNodeVMs wrapper and changes it indirectly by editing ScanNodes.
@@ -51,24 +76,15 @@
                 if (_statistic != value)
                 {
                     _statistic = value;
-                    // Only in edit mode is the choice pushed into the model, both onto every
-                    // feature node under every scan, fetus and folder and into the service's
-                    // DefaultStatistic; outside edit mode only OBInfoVM and the binding see it.
+                    // In edit mode the choice goes into the model at once; outside edit mode only
+                    // OBInfoVM and the binding see it, and it waits for the next edit session.
                     if (IsEditing)
                     {
-                        foreach (var scanNode in ScanNodes)
-                            foreach (var fetusNode in scanNode)
-                                foreach (var folderNode in fetusNode)
-                                    foreach (var featureNode in folderNode.FeatureNodes)
-                                    {
-                                        featureNode.Statistic = _statistic;
-                                    }
-
-                        var measureManager = ServiceManager.Instance.GetService<IMeasureService>();
-                        if (measureManager != null && measureManager.Settings != null)
-                        {
-                            measureManager.Settings.DefaultStatistic = _statistic;
-                        }
+                        CommitStatistic();
+                    }
+                    else
+                    {
+                        _statisticChoice = StatisticChoice.Pending;
                     }
 
                     // OBInfoVM is updated whether or not editing is on, so its display follows the
@@ -122,9 +138,17 @@
                 WSScanNodeVM vm = _scanNodes.FirstOrDefault(x => x.WorkSheetNode == addedItem);
                 if (vm == null)
                 {
-                    // A new child takes the root's current IsActive, so nodes added while the
-                    // sheet is shown start live.
-                    vm = new WSScanNodeVM(addedItem) { IsActive = IsActive };
+                    // A scan joining a running edit session takes the statistic applied in it,
+                    // before its view model is built from the node.
+                    if (IsEditing && _statisticChoice == StatisticChoice.Applied)
+                    {
+                        ApplyStatistic(addedItem);
+                    }
+
+                    // A new child takes the root's current IsActive and IsEditing, so nodes added
+                    // while the sheet is shown start live and nodes added during an edit session
+                    // can be edited right away.
+                    vm = new WSScanNodeVM(addedItem) { IsActive = IsActive, IsEditing = IsEditing };
                     _scanNodes.Add(vm);
                 }
             }
@@ -144,13 +168,7 @@
         {
             if (IsActive)
             {
-                var measureManager = ServiceManager.Instance.GetService<IMeasureService>();
-                if (measureManager != null && measureManager.Settings != null)
-                {
-                    // Goes through the Statistic setter, so it reaches OBInfoVM and raises
-                    // PropertyChanged, but touches feature nodes only if editing is already on.
-                    Statistic = measureManager.Settings.DefaultStatistic;
-                }
+                RestoreDefaultStatistic();
             }
 
             foreach (var scanNode in _scanNodes)
@@ -175,13 +193,82 @@
             }
 
             OBInfoVM.IsEditing = IsEditing;
-            // Leaving edit mode refreshes the scan nodes OBInfoVM uses for fetal comparison, so
-            // edits made during the session are reflected.
-            if (!IsEditing)
-            {
+            if (IsEditing)
+            {
+                // A statistic picked before the session started is written now, after the children
+                // have entered edit mode, just as a pick made during the session would be.
+                if (_statisticChoice == StatisticChoice.Pending)
+                {
+                    CommitStatistic();
+                }
+            }
+            else
+            {
+                // The choice belongs to the session that ends here; a later session must not push
+                // it onto scans again without a new pick.
+                if (_statisticChoice == StatisticChoice.Applied)
+                {
+                    _statisticChoice = StatisticChoice.None;
+                }
+
+                // Leaving edit mode refreshes the scan nodes OBInfoVM uses for fetal comparison,
+                // so edits made during the session are reflected.
                 OBInfoVM.UpdateFetalCompareScanNodes(ScanNodes);
             }
             RaisePropertyChanged(() => IsEmpty);
+        }
+
+        /// <summary>
+        /// Writes the current statistic onto every scan of the sheet and into the service's
+        /// DefaultStatistic. Called only in edit mode.
+        /// </summary>
+        private void CommitStatistic()
+        {
+            _statisticChoice = StatisticChoice.Applied;
+            foreach (var scanNode in ScanNodes)
+            {
+                ApplyStatistic(scanNode);
+            }
+
+            var measureManager = ServiceManager.Instance.GetService<IMeasureService>();
+            if (measureManager != null && measureManager.Settings != null)
+            {
+                measureManager.Settings.DefaultStatistic = _statistic;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current statistic onto every feature node under the scan's fetuses and
+        /// folders.
+        /// </summary>
+        private void ApplyStatistic(ScanNode scanNode)
+        {
+            foreach (var fetusNode in scanNode)
+                foreach (var folderNode in fetusNode)
+                    foreach (var featureNode in folderNode.FeatureNodes)
+                    {
+                        featureNode.Statistic = _statistic;
+                    }
+        }
+
+        /// <summary>
+        /// Replaces the statistic by the service's DefaultStatistic. Without a service or settings
+        /// the current value stays, and so does a pick that is still waiting.
+        /// </summary>
+        private void RestoreDefaultStatistic()
+        {
+            var measureManager = ServiceManager.Instance.GetService<IMeasureService>();
+            if (measureManager != null && measureManager.Settings != null)
+            {
+                // Goes through the Statistic setter, so it reaches OBInfoVM and raises
+                // PropertyChanged, but touches feature nodes only if editing is already on.
+                Statistic = measureManager.Settings.DefaultStatistic;
+                // A loaded default is not a pick, so it must not wait for the next edit session.
+                if (!IsEditing)
+                {
+                    _statisticChoice = StatisticChoice.None;
+                }
+            }
         }
 
         protected override bool OnCheckIsSynchronized()
